The words-of-Jesus ranges handed out with USX verse text do not match that text. They can be shifted by a character, run past the end, or cover the space before the first word. When a verse starts or ends inside a marked passage, the first verse loses its range, and a verse that opens there is missing from its chapter along with its text. Each range should cover exactly the spoken words of the returned verse, without blanks at either end, and a passage running over several verses should be marked in each. Verse text otherwise stays as it is.

The verse reader builds a verse in one StringBuilder and notes words-of-Jesus ranges as offsets into it. When the verse is flushed, the text goes through Trim before it becomes a Content, but the ranges are handed over untouched. The offsets therefore describe the untrimmed buffer while the consumer receives the trimmed string. That mismatch is the root of most of what is wrong here.

A concrete case is a verse whose first run is " Jesus said, " with a blank on both sides, followed by a words-of-Jesus element holding "Follow me.". The buffer is 13 characters long when the element starts and 23 when it ends, so the recorded range is 13 to 23. The trimmed text is "Jesus said, Follow me.", which has 22 characters, and its spoken part runs from 12 to 22. Today's range misses the F and reaches one position past the end.

The second fault is the joining space. The start is taken before the children are read, and the text case then puts a blank between two runs when neither supplies one. With "Jesus said," and then "Follow me.", the start is 11, the blank lands at 11, and the range is 11 to 22 although the words begin at 12. If the first run also had a leading blank, the two errors would cancel at the start and leave only the end wrong, which makes the fault easy to overlook.

The third fault appears when a verse marker sits inside the character element. Reading the marker flushes the verse, which clears the buffer and the ranges, while the start value lives on as a local in the character case. The range is only added after all children are read, so the verse that has just been flushed never receives it. Afterwards the stale start is compared with the length of a different verse's text, and the result is either no range at all or one that begins at a meaningless place.

For "Jesus said," followed by an element with "Follow me." and then the verse's end marker, the content is cached with an empty range array. When the element closes, the buffer length is 0, which is not greater than 11, and the range disappears without a trace. The wanted result is 12 to 22 on that verse.

There is a companion gap in the chapter skeleton. Walk descends through the root and through body paragraphs but not through character elements, so a verse opened inside one is never listed in its chapter. The reader looks verses up among the chapter's verses, finds nothing, and leaves _verse null, and the text case then drops everything up to the next marker. Marking a passage across verses is pointless if the later verse does not exist, so Walk has to go into character elements as well.

I could patch this in place by subtracting the leading blanks in Flush and moving the start past the joining space. That would mean rebuilding AttributeRange objects that have already been made, and it still would not help with a marker inside the element. The underlying trouble is that text, offsets and the open passage are one piece of state spread over fields and a local variable. I prefer to give that state its own small nested class, VerseText, and leave the reader to decide which element does what.

VerseText keeps raw start and end pairs and turns them into ranges only once the verse is complete. At that point the whole raw string is known, so each pair can be narrowed until it neither starts nor ends with whitespace, and then moved back by the number of leading blanks that Trim removes. Narrowing deals with the joining space, blanks inside the marked run and trailing blanks alike. Since Trim removes the same characters that char.IsWhiteSpace accepts, a narrowed pair always lies inside the trimmed text.

For the first example the raw pair is 13 to 23, nothing needs narrowing, and one leading blank moves it to 12 to 22. For the second, the pair 11 to 22 is narrowed to 12 to 22 and there is nothing to shift. A passage that contains only blanks shrinks to nothing and yields no range.

Passages that cross a marker are handled with a depth counter that outlives the verse. If the counter is above zero when the verse is taken, the open passage is closed at the end of the raw text, and the start for the next verse is set to 0. If "Come and see." then follows a new marker inside the same element, that verse gets 0 to 13. When the element closes after an end marker with no further text, an empty pair is recorded, and narrowing discards it.

The counter has one side effect worth naming: a words-of-Jesus element nested in another now produces one range for the outer passage instead of an inner and an outer one. The two covered the same words twice, so I see this as part of making the ranges exact. Two separate elements next to each other still give two ranges, because the counter returns to zero between them.

The text rules move over as they are. Runs still lose line breaks and tabs at their edges, a blank is still added only when neither side has one and the run does not open with punctuation, and a new paragraph still adds a line break only when the verse already has text. The reader no longer needs to test _verse for that break, since text is only appended while a verse is open and every change of verse goes through Flush. Blank verses are still not cached, because Take returns null for them.

In Flush the order matters. Take both produces the content and resets the buffer, so it has to run even when there is no chapter or verse, and that is why it comes first in the condition. The signatures that other code relies on stay put, and LoadVerse needs no change. CacheVerseContent lives elsewhere, and if it writes to disk, entries stored earlier probably keep their old offsets until they are rebuilt; that is still to be checked.

Tests should use small book files and compare both the text and the offsets: a leading blank before the narration, a joining blank before the spoken words, a trailing blank inside the marked run, an end marker inside the run, and a new verse opened inside it. The last should also assert that the chapter lists the verse. One verse without any marked words should pin down that the text is the same as before and the range array is empty.

@@ -156,6 +156,10 @@
                 case USXElement usx:
                     foreach (var child in usx.Children) Walk(child);
                     break;
+                case CharacterElement character:
+                    // A passage in one character style can run on into the next verse.
+                    foreach (var child in character.Children) Walk(child);
+                    break;
             }
         }
 
@@ -172,13 +176,82 @@
     private static bool IsText(ParagraphElement paragraph) => paragraph.Style >= ParagraphStyle.NormalParagraph;
 
     /// <summary>
+    /// The text of one verse while it is being read, together with the passages spoken by Jesus.
+    /// Passages are kept as offsets into the raw text and fitted to the trimmed text by Take.
+    /// </summary>
+    private sealed class VerseText
+    {
+        private readonly System.Text.StringBuilder _text = new();
+        private readonly List<(int Start, int End)> _spoken = [];
+        // Both outlive a verse: a passage may still be open when the next verse begins.
+        private int _depth;
+        private int _start;
+
+        public void BreakLine()
+        {
+            if (_text.Length > 0)
+                _text.Append('\n');
+        }
+
+        public void Append(string run)
+        {
+            var content = run.Trim('\r', '\n', '\t');
+            // One space between runs unless either side has one or the run opens with
+            // punctuation.
+            if (_text.Length > 0 && content.Length > 0 && !char.IsWhiteSpace(_text[^1]) && !char.IsWhiteSpace(content[0]) && !char.IsPunctuation(content[0]))
+                _text.Append(' ');
+            _text.Append(content);
+        }
+
+        public void BeginWords()
+        {
+            if (_depth++ == 0)
+                _start = _text.Length;
+        }
+
+        public void EndWords()
+        {
+            if (--_depth == 0)
+                _spoken.Add((_start, _text.Length));
+        }
+
+        /// <summary>
+        /// Returns the finished verse, or null when it is blank, and starts over with an empty text.
+        /// </summary>
+        public Content? Take()
+        {
+            var raw = _text.ToString();
+            // A passage that is still open covers the rest of this verse.
+            if (_depth > 0)
+                _spoken.Add((_start, raw.Length));
+
+            var leading = raw.Length - raw.TrimStart().Length;
+            var ranges = new List<AttributeRange>();
+            foreach (var (spokenStart, spokenEnd) in _spoken)
+            {
+                // Without blanks at its ends a passage always lies within the trimmed text.
+                var start = spokenStart;
+                var end = spokenEnd;
+                while (start < end && char.IsWhiteSpace(raw[start])) start++;
+                while (end > start && char.IsWhiteSpace(raw[end - 1])) end--;
+                if (start < end)
+                    ranges.Add(new AttributeRange(AttributeType.WordsOfJesus, new Range(start - leading, end - leading)));
+            }
+
+            _text.Clear();
+            _spoken.Clear();
+            _start = 0;
+            return string.IsNullOrWhiteSpace(raw) ? null : new Content(raw.Trim(), ranges.ToArray());
+        }
+    }
+
+    /// <summary>
     /// Collects the text of each verse in document order and caches it with its words-of-Jesus
     /// ranges; paragraphs within a verse are joined by a line break.
     /// </summary>
     private sealed class VerseReader(USXBible bible, Book book)
     {
-        private readonly System.Text.StringBuilder _text = new();
-        private readonly List<AttributeRange> _ranges = [];
+        private readonly VerseText _text = new();
         private readonly Dictionary<(int, int, int), Content> _read = [];
         private Chapter? _chapter;
         private Verse? _verse;
@@ -203,39 +276,31 @@
                     _verse = verse.IsValid ? _chapter?.Verses.FirstOrDefault(v => v.StartNumber == verse.StartNumber && v.EndNumber == verse.EndNumber) : null;
                     break;
                 case ParagraphElement paragraph when IsText(paragraph):
-                    if (_verse is not null && _text.Length > 0)
-                        _text.Append('\n');
+                    _text.BreakLine();
                     foreach (var child in paragraph.Children) Read(child);
                     break;
                 case CharacterElement character:
-                    var start = _text.Length;
+                    var isSpoken = character.Style == CharacterStyle.WordsOfJesus;
+                    if (isSpoken) _text.BeginWords();
                     foreach (var child in character.Children) Read(child);
-                    if (character.Style == CharacterStyle.WordsOfJesus && _text.Length > start)
-                        _ranges.Add(new AttributeRange(AttributeType.WordsOfJesus, new Range(start, _text.Length)));
+                    if (isSpoken) _text.EndWords();
                     break;
                 case TextElement text when _verse is not null:
-                    var content = text.Content.Trim('\r', '\n', '\t');
-                    // One space between runs unless either side has one or the run opens with
-                    // punctuation.
-                    if (_text.Length > 0 && content.Length > 0 && !char.IsWhiteSpace(_text[^1]) && !char.IsWhiteSpace(content[0]) && !char.IsPunctuation(content[0]))
-                        _text.Append(' ');
-                    _text.Append(content);
+                    _text.Append(text.Content);
                     break;
             }
         }
 
         public void Flush()
         {
-            if (_chapter is not null && _verse is not null && !string.IsNullOrWhiteSpace(_text.ToString()))
+            // Take comes first: it also empties the text when there is no verse to cache.
+            if (_text.Take() is { } content && _chapter is not null && _verse is not null)
             {
-                var content = new Content(_text.ToString().Trim(), _ranges.ToArray());
                 bible.CacheVerseContent(book, _chapter, _verse, content);
                 _read[(_chapter.Number, _verse.StartNumber, _verse.EndNumber)] = content;
             }
 
             _verse = null;
-            _text.Clear();
-            _ranges.Clear();
         }
     }
 }
